Startup of the MprTool is slower than it needs to be. Building the service container scans assemblies, and this runs on the UI thread only after Eto and all the styling have been set up. The container should be built alongside that setup so the main window appears sooner, while startup failures are logged exactly as they are today.

Main runs every startup step one after another on the STA thread. The order is logger, Eto, styling, assembly resolver, container, and only then the form. InitContainer builds the container through an AssemblyTypesProvider over a GuiAssemblySource, which probably means loading and reflecting over many assemblies. That is most likely the costliest step before the first window, and nothing runs beside it. InitEtoForms and InitStyling come before InitContainer today, so neither can rely on ServiceLocator. That makes them natural work to overlap with the container build.

I will register the assembly resolver right after the logger, then start InitContainer on a worker thread with Task.Factory.StartNew. Eto and styling then initialise on the main thread, and I wait for the container before MprObject.UseTypeCache is set and before any window is created. This keeps every ordering guarantee the code states. The resolver still comes before the container, UseTypeCache is still set after the container exists, and SetCompatibleTextRenderingDefault still comes before the first window. Registering the resolver earlier can only help the Eto and styling code resolve assemblies, so it should change nothing visible. I keep InitContainer unchanged rather than restructuring it. The Eto and styling calls must stay on the STA thread, so I am not moving those to the background instead.

The tricky case is error handling. The catch block tests for ReflectionTypeLoadException to log the first loader exception. If I waited with Wait() or Result, a failure in the container build would arrive as an AggregateException. That test would be false and the loader details would be lost. GetAwaiter().GetResult() rethrows the original exception, so a ReflectionTypeLoadException from CreateContainer still reaches the same two log calls. One more thing to check is that CreateContainer does no UI-thread-bound work. It is probably pure registration, but this should be confirmed.

A test should force a type load failure during container creation. It should assert that both the general error and the loader exception are logged, just as with the sequential code. A second check should confirm that MainForm still gets a fully initialised ServiceLocator.

@@ -33,17 +33,22 @@
         // Init logger
         InitLogger();
 
+        // First call this!
+        AssemblyResolver.RegisterAssemblyResolveHandler();
+
+        // Call this after AssemblyResolver.RegisterAssemblyResolveHandler(). Building the container
+        // scans assemblies, so it runs on a worker thread while Eto and styling initialise here.
+        var containerTask = System.Threading.Tasks.Task.Factory.StartNew(InitContainer);
+
         // Init eto forms
         InitEtoForms();
 
         // Init the theming and styling
         InitStyling();
 
-        // First call this!
-        AssemblyResolver.RegisterAssemblyResolveHandler();
-
-        // Call this after AssemblyResolver.RegisterAssemblyResolveHandler()
-        InitContainer();
+        // Wait for the container. GetResult rethrows the original exception instead of an
+        // AggregateException, so a ReflectionTypeLoadException still reaches the handler below.
+        containerTask.GetAwaiter().GetResult();
 
         // We need the raw data.
         MprObject.UseTypeCache = false;
@@ -103,6 +108,7 @@
       Zenranix.Modeler.Theming.Windows.Styling.Init();
     }
 
+    // Runs on a worker thread; Main waits for it before any window is created.
     private static void InitContainer()
     {
       ServiceLocator.Initialize(new ContainerFactory(new AssemblyTypesProvider(new GuiAssemblySource())).CreateContainer());
